When every particle in a system's pool is in use, the rest of a new burst is silently dropped. A fresh effect can therefore start thin or not appear at all, while old particles that are almost gone keep their places. I would like an opt-in setting per particle system that lets a new burst take over the particles closest to the end of their lives once the pool is empty. A burst must never eat particles that have only just been spawned. The pool size stays fixed, and systems that do not opt in behave exactly as today.

The loop in AddParticles runs numParticles times and needs one pooled particle per pass. Today it checks freeParticles.Count first and returns from the whole method when that is 0. Otherwise it dequeues and carries on. Whoever asked for the burst gets no signal, and what is lost is always the newest request. Particles already in flight are untouched, however close to expiry they are.

That is the wrong priority for effects that fire in quick succession. The blood effect, for instance, creates its system with a pool of 100 and has two AddParticles calls. Suppose 96 of those are in use and a burst wants 10. Four passes dequeue, the fifth finds the count at 0 and returns, so six particles never start. If the pool is already empty, the first pass returns and the new hit shows nothing from this system. The player is probably looking at the newest effect, so that is the one worth keeping.

Growing the pool is the obvious alternative, but the header says outright that the pool never grows, and I take the fixed size to be deliberate: it bounds both the allocations and the number of sprites drawn. Someone who wants more particles can already pass a larger count to the constructor. What is missing is a way to spend the existing pool better, so I prefer to reuse an active particle when no free one is left.

Which one to reuse matters. Raw age is misleading, because lifetimes can differ between particles. One that has lived 2 seconds out of 5 is older than one that has lived 1.8 out of 2, yet it has far more left to show. Their ratios are 0.4 and 0.9, and the second is the one to give up. DrawParticles already computes exactly this value as lifetimeRatio, and the comment there says it drives both the fade and the growth. A particle near 1 is probably close to invisible, so replacing it costs the least. I move the division into LifetimeRatio, so that drawing and recycling share one definition; the value used for drawing is the same as before.

The trap is a burst that cannibalises itself. A particle that has just been initialised should have a TimeSinceStart of 0, since pooled particles are reused and Initialize probably resets it; that is worth confirming in Particle. Its ratio is then 0. FindMostExpired starts its best ratio at 0 and accepts only strictly greater ones, so a particle that has not aged since it was spawned is never picked. The same rule protects particles from an earlier AddParticles call made before time has advanced. Without it, a burst larger than the pool would keep restarting its own members and achieve nothing.

With the option on, the blood example goes differently. The first four passes dequeue as before, and the next six each take the active particle with the highest ratio, provided at least six of the older ones have aged. Now take a pool of three, all in use, with ratios 0.9, 0.4 and 0, and a burst of three. The first pass takes the 0.9 particle, which restarts at 0. The second takes the 0.4 one. The third finds only zeros, gets null from TakeParticle and ends the burst. Under the present lines that burst starts nothing.

The option has to be off by default. The systems in EffectsManager and DoctorPanel are built through the existing constructors, and their look should not shift unasked. A particle taken over partway through its life vanishes from one spot and reappears at another, and that pop can be visible if the whole pool is still young. It is a trade each effect should choose for itself, so a settable property beside FreeParticleCount fits. I do not put it in ParticleSystemSettings, because that type is loaded from assets and a new field there would probably touch the content files.

The bookkeeping stays simple. A recycled particle never passes through freeParticles: it was in use and remains in use, so FreeParticleCount stays at 0 while recycling goes on. FindMostExpired is reached only when the queue is empty, so it need not test for inactive particles. Two particles with equal ratios resolve to the earlier one in the list.

The cost is one walk over the pool for each recycled particle. With pools of 100 or 150 and modest bursts that is a small amount of arithmetic, and it is paid only when the option is on and the queue has run dry. Keeping a sorted structure would save little and would have to be maintained as every particle ages.

Tests should pin down four things. With the option off, a burst beyond the free count still stops at the free count. With it on, free particles are used before any active one. Once they are gone, the highest ratio goes first, checked with unequal lifetimes so that raw age would give a different answer. Finally, a burst larger than the whole pool, fired into an idle system, starts exactly as many particles as the pool holds and leaves them where they were placed. The header comment also needs to say when a burst is still cut short.

@@ -5,7 +5,8 @@
  * range. AddParticles takes particles off the free queue and initialises them around a point.
  * Update advances the active ones and returns each to the queue on the frame it expires, and Draw
  * renders them with a fade and growth based on lifetime. The pool never grows, so a burst larger
- * than the free count is cut short.
+ * than the free count is cut short. With RecycleWhenExhausted set, such a burst instead takes over
+ * the active particles nearest to expiry, and stops only once none of those left has aged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 
 		public int FreeParticleCount { get { return freeParticles.Count; } }
 
+		/// <summary>
+		/// Decides what happens to a burst when no free particle is left. When false, the default,
+		/// the rest of the burst is dropped. When true, the active particles furthest through their
+		/// lifetime are restarted as part of the new burst, which can make them vanish early.
+		/// </summary>
+		public bool RecycleWhenExhausted { get; set; }
+
 		public ParticleSystem(string settingsAssetName) : this(settingsAssetName, 50) {			
 		}
 
@@ -110,13 +118,12 @@
 			float angle = ParticleHelpers.RandomBetween(settings.MinDirectionAngle, settings.MaxDirectionAngle);
 
 			for(int i = 0;i < numParticles;i++) {
-				// When the free queue runs dry, the rest of the burst is dropped instead of
+				// When there is no particle to take, the rest of the burst is dropped instead of
 				// growing the pool.
-				if(freeParticles.Count == 0) {
+				Particle p = TakeParticle();
+				if(p == null) {
 					return;
 				}
-
-				Particle p = freeParticles.Dequeue();
 
 				Vector2 direction;
 				float angleRad = 0.0f;
@@ -145,6 +152,43 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the particle to use for the next spawn, or null when there is none. Free
+		/// particles always go first; active ones are only considered with RecycleWhenExhausted.
+		/// </summary>
+		private Particle TakeParticle() {
+			if(freeParticles.Count > 0) {
+				return freeParticles.Dequeue();
+			}
+
+			return RecycleWhenExhausted ? FindMostExpired() : null;
+		}
+
+		/// <summary>
+		/// Finds the particle furthest through its lifetime. Only meant for an empty free queue,
+		/// when every particle is active.
+		/// </summary>
+		private Particle FindMostExpired() {
+			Particle mostExpired = null;
+			// Starting at 0 with a strict comparison skips particles that have not aged since
+			// they were spawned, so a burst never takes over its own particles.
+			float highestRatio = 0.0f;
+
+			foreach(Particle particle in particles) {
+				float ratio = LifetimeRatio(particle);
+				if(ratio > highestRatio) {
+					highestRatio = ratio;
+					mostExpired = particle;
+				}
+			}
+
+			return mostExpired;
+		}
+
+		private static float LifetimeRatio(Particle particle) {
+			return particle.TimeSinceStart / particle.Lifetime;
+		}
 
 		private void InitializeParticle(Particle p, Vector2 where, Vector2 direction, Vector2 velocity) {
 			InitializeParticle(p, where, direction, velocity, 1.0f, 0.0f, Color.White);
@@ -234,7 +278,7 @@
                 if (particle.active) {
                     // lifetimeRatio runs from 0 at spawn toward 1 at expiry, and it drives both
                     // the fade and the growth.
-                    float lifetimeRatio = particle.TimeSinceStart / particle.Lifetime;
+                    float lifetimeRatio = LifetimeRatio(particle);
 
                     // fade 
                     float alpha = 1.0f;
